The group avatar picker can send an icon the user did not choose for that group. A pick abandoned by closing the panel survives the next opening, and a pick made in one group is sent to whichever group is open on confirm. If a personal icon shares the sprite, its id can go out instead, and an empty icon table row breaks the listing. Only a choice made since opening, for the open group, and resolved to a group icon should be sent. If the group has changed, send nothing, refresh the picker and ask again. Choosing nothing should leave nothing selected.

The picker keeps its choice in separate pieces: m_goObj is the highlighted item, m_IconName is the sprite name that gets resolved, and m_icon is the resolved id. They are supposed to describe one decision, but they do not live and die together. ChooseEmoj writes the item and the name, while the only full reset sits at the end of UpdateIcon, after SendPacket. Any path that does not reach a successful send leaves some of them behind.

The commonest such path is opening the panel, tapping an icon and closing without confirming. InitEmotion starts by cleaning the grid and touches neither m_goObj nor m_IconName at that point. The rest of it probably puts the item for the group's current icon into m_goObj, so the panel looks fresh while m_IconName still names the abandoned pick. A confirm then resolves that old name and sends it, although the highlight shows something else.

Take a user who picks head_b, whose row has Id 21, in group 100, closes the panel and opens it for group 200. Confirming without touching anything finds head_b in the present code and sends icon 21 with groupguid 200. With the new lines InitEmotion empties m_IconName first, so the lookup finds no row, m_icon is 0 and notice 5798 appears instead of a packet. That assumes no group row has a blank Icon, which I take to be the case.

The second hole concerns time rather than reopening. UpdateIcon asks GetGuid only when it is about to send, and nothing ties the answer to the group the user was looking at when tapping. If the current chat can change while the window is up, which probably depends on the chat controller, a pick made in group 100 goes to group 200. I record the guid in m_ChooseGuid inside ChooseEmoj and compare it on confirm.

I considered recording the guid when the panel opens. That would reject a perfectly good pick made after the switch, because the panel would still belong to the old group. The moment of choosing is the one that carries the user's intent, so that is where the guid belongs. With it there, someone who switches from 100 to 200 and then taps an icon has m_ChooseGuid equal to 200, and the confirm goes through as usual.

When the guids differ, silently returning would leave a button that does nothing. Sending to the remembered group would be worse, since the user now has another group in front of them. I call InitEmotion so that the list is built for the open group and the old pick is dropped, then show notice 5797, which the opening check of UpdateIcon probably already uses for an empty selection. The panel stays open and the next tap works normally. The existing silent return for a zero guid keeps its place before this comparison.

The third problem is which row the name resolves to. IsGroupHead accepts a sprite if any row with that Icon has Mark 2, but the loop in UpdateIcon only skips missing or empty rows and then compares the Icon, without looking at Mark. Suppose Id 3 has Icon head_a and Mark 1, and a later row with Id 21 has Icon head_a and Mark 2. The grid offers head_a because of row 21, yet the present lookup stops at row 3 and sends 3. Skipping every row whose Mark is not 2 makes it send 21.

A common lookup method for both loops is tempting, but it would have to return a row rather than an id, because an id of 0 already means unresolved here and IsGroupHead does not look at the id at all. One extra condition in the loop that already exists gives the same agreement with less movement, so I prefer that. I also set m_icon to 0 before the search. Otherwise the zero guid return leaves a resolved id in the field, and a later name that matches nothing would pass the zero check with it.

IsGroupHead has its own gap with bad table data. It reads deploy[0] straight away, so a key with an empty list throws while the grid is being filled, even though UpdateIcon already treats such a list as something to skip. I give it the same tolerance and include a null first row in both places. A bad row then costs only itself, and the remaining group icons still appear.

ChooseEmoj with a null item is the last inconsistency. It removes the highlight and stops, but m_goObj and m_IconName still hold the earlier pick, so a confirm would send an icon that no longer looks selected. GroupHeadPhotoItem passes itself, so that caller never triggers this. Still, a null item reads most naturally as choosing nothing, and dropping the whole choice costs no extra code once the reset is shared.

That shared reset is ClearSelection. It turns off the highlight if the item still exists, then empties the item, the guid, the id and the name. InitEmotion calls it before cleaning the grid, so it also runs when atlas is null. ChooseEmoj calls it before applying the new item, and UpdateIcon calls it after sending. Tapping the item that is already chosen turns its highlight off and on again, as it does today. All these methods keep their public signatures, so the calls through Ins compile and behave as before for a normal pick.

A test should pin down that reopening after an abandoned pick sends nothing until a new tap, and that a pick followed by a chat switch sends nothing, while the next pick goes out with the new guid. It should also use the two head_a rows to check that 21 is sent, include an empty list among the rows when building the grid, and confirm after choosing a null item. An ordinary pick and confirm within one group must still send one packet with that icon and guid, and close the panel.

@@ -31,6 +31,11 @@
 
     ulong m_icon;
 
+    /// <summary>
+    /// Guid of the group that was open when m_IconName was chosen. 0 when nothing is chosen.
+    /// </summary>
+    ulong m_ChooseGuid;
+
     string m_IconName = string.Empty;
 
     string m_SpriteName = string.Empty;
@@ -133,6 +138,10 @@
         // Uses the same first-row rule as CustomHead.IsPersonalHead, but with Mark 2.
         foreach (List<Tab_UserIcon> deploy in UserIcons.Values)
         {
+            // A key without a usable first row cannot name a sprite, so it must not stop the search.
+            if (deploy == null || deploy.Count < 1 || deploy[0] == null)
+                continue;
+
             if (deploy[0].Icon == name)
             {
                 if (deploy[0].Mark == 2)
@@ -142,8 +151,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the highlight and everything remembered about the choice, so that the item, its
+    /// sprite name, the resolved id and the group guid never outlive one another.
+    /// </summary>
+    void ClearSelection()
+    {
+        if (m_goObj != null)
+        {
+            m_goObj.UpdateChoose(false);
+        }
+
+        m_goObj = null;
+        m_ChooseGuid = 0;
+        m_icon = 0;
+        m_IconName = string.Empty;
+    }
+
     public void InitEmotion()
     {
+        // A choice that was never confirmed must not survive into the new listing.
+        ClearSelection();
+
         Utils.CleanGrid(m_SystemIconGrid.gameObject);
         if (atlas == null)
             return;
@@ -186,12 +215,9 @@
     /// </summary>
     public void ChooseEmoj(GroupHeadPhotoItem item)
     {
-        // The previous highlight is cleared first. With a null item the method stops there, and
-        // m_goObj keeps the now unhighlighted item.
-        if(m_goObj != null)
-        {
-            m_goObj.UpdateChoose(false);
-        }
+        // The previous choice is dropped first. With a null item the method stops there, and
+        // nothing is selected.
+        ClearSelection();
 
         if(item == null)
         {
@@ -201,8 +227,10 @@
         item.UpdateChoose(true);
 
         m_goObj = item;
-        // UpdateIcon resolves the id from m_IconName, and only this method sets it.
+        // UpdateIcon resolves the id from m_IconName, and only this method gives it a sprite name.
         m_IconName = item.GetIconName();
+        // The choice counts only for the group that is open right now.
+        m_ChooseGuid = GetGuid();
     }
 
     public void UpdateIcon()
@@ -212,12 +240,16 @@
             Utils.CenterNotice(StrDictionary.GetDicByID(5797), false);
             return;
         }
+
+        // The id is resolved anew each time, so one left by an earlier attempt is never sent.
+        m_icon = 0;
 
         //通过名字获取Id
         Dictionary<int, List<Tab_UserIcon>> UserIcons = TableManager.GetUserIcon();
         foreach (List<Tab_UserIcon> deploy in UserIcons.Values)
         {
-            if (deploy == null || deploy.Count < 1)
+            // Only rows that IsGroupHead accepts count; another kind of icon may share the sprite.
+            if (deploy == null || deploy.Count < 1 || deploy[0] == null || deploy[0].Mark != 2)
                 continue;
             
             if (deploy[0].Icon == m_IconName)
@@ -227,8 +259,8 @@
             }
         }
 
-        // m_icon stays 0 when no table Icon equals m_IconName; notice 5798 is then shown instead
-        // of sending.
+        // m_icon stays 0 when no row with Mark 2 has m_IconName as its Icon; notice 5798 is then
+        // shown instead of sending.
         if (m_icon == 0)
         {
             Utils.CenterNotice(StrDictionary.GetDicByID(5798), false);
@@ -240,18 +272,25 @@
 
         // Without a group guid the method returns without sending and without clearing the
         // selection, so the panel stays open.
-        if( GetGuid() == 0 )
-            return;
-
-        pak.data.groupguid = GetGuid();
+        ulong guid = GetGuid();
+        if( guid == 0 )
+            return;
+
+        // Another group was opened after the icon was chosen. The choice is not sent to it; the
+        // panel is listed again for the open group and the user is asked to choose.
+        if( guid != m_ChooseGuid )
+        {
+            InitEmotion();
+            Utils.CenterNotice(StrDictionary.GetDicByID(5797), false);
+            return;
+        }
+
+        pak.data.groupguid = guid;
 
         pak.SendPacket();
 
-        // Clearing the selection and the resolved id after sending lets the next open start fresh.
-        m_goObj.UpdateChoose(false);
-        m_goObj = null;
-        m_icon = 0;
-        m_IconName = string.Empty;
+        // The choice is used up once it has been sent.
+        ClearSelection();
         OnCloseHeadPanel();
     }
 }
